In the item displayer, starting to listen to an item also broadcasts it. Neither the method's name nor its two callers, the Item setter and OnEnable, show this, so the broadcast is easy to miss or to break. The broadcast itself is written out twice, and the subscription and start-up code is more nested and wordy than it needs to be.

Please tidy this so that subscribing and broadcasting are clearly separate and each rule is stated once. Behaviour must stay the same: same events, same order, same handling of equal values, and nothing for subclasses to adjust.

The core of the problem is StartListening. By its name it is the counterpart of StopListening, but it does three things: it drops the previous subscription, subscribes to the new item's ValueChangeEvent if there is one, and finally calls OnDisplayedItemChange. StopListening has no such extra effect. Someone reading OnEnable sees a single StartListening call and has no hint that every listener of the displayer is about to be notified. The Item setter has the same blind spot.

I want StartListening to do nothing but manage the subscription, and the two callers to say openly that they broadcast afterwards. The setter and OnEnable then each read as two steps, StartListening followed by OnDisplayedItemChange. I considered a new helper that wraps the pair, but that would only move the hidden effect behind another name. Two short calls in two places are cheaper to understand than one more method in the class.

The second repetition is the broadcast itself. Refresh invokes onDisplayedItemChange with item, and OnDisplayedItemChange does exactly the same once it has checked that the displayer is not destroyed. I let OnDisplayedItemChange call Refresh inside that check. The opposite direction looks just as natural but would be wrong: OnDisplayedItemChange is virtual, and TransformDisplayer overrides it, so routing Refresh through it would run subclass code that Refresh does not run today, and would also add the destroyed check to a public method that lacks it. Since Refresh becomes the one place that raises the event, its summary should no longer say that it raises it "again".

The subscription code can shrink without changing its meaning. Today it tests the item against IValueChangeNotifier, copies the event into a local, checks that for null, adds the listener and then stores the event in registeredEvent. A conditional cast followed by a null-conditional read gives the same result: registeredEvent holds the event when the item is a notifier with a non-null event, and null otherwise. The listener is added only in the first case. The as operator is legal on an unconstrained type parameter, so this still compiles for value types such as the long used by LongDisplayer, where the cast simply yields null.

UnityEvent is an ordinary class and not a UnityEngine.Object, so the null-conditional operator carries none of the usual risk of bypassing Unity's overloaded equality. That matters because I use it on registeredEvent in both StartListening and StopListening. I deliberately leave the this != null test in OnDisplayedItemChange as an explicit comparison, because there the overloaded operator is the whole point: it is what recognises a destroyed displayer.

Order deserves care. StopListening must still run before the new item's ValueChangeEvent is read, and the broadcast must still come after the new listener is in place. I thought about one method that takes the next event and swaps it in, with null meaning stop, but its argument would be evaluated before the old listener is gone. That is a small reordering, probably harmless, yet it buys nothing. Keeping the StopListening call first inside StartListening also preserves the guarantee that at most one item event is registered, even if OnEnable runs while a subscription exists.

In the setter I turn the negated equality test into an early return, so the path that really changes the item is no longer nested. The assignment to initialized stays ahead of the comparison, because even assigning an equal value has to keep Awake from overwriting it. In Awake, the conditional expression that spells out default(ITEM) becomes a plain branch that either assigns awakeItem or calls DisplayNone, the inherited operation for clearing the display. This relies on DisplayNone assigning default(ITEM) through Item, which is worth confirming as part of the work.

Take an active displayer whose item is a notifier A, and assign a different notifier B. At present the setter stores B and calls StartListening, which removes the listener from A, adds it to B and broadcasts B once. With the new shape the same removal and addition happen inside StartListening, and the setter then broadcasts B once. For a long displayer holding 5, assigning 5 sets initialized and raises nothing in either form; assigning 7 while active leaves registeredEvent null and raises the event once with 7.

Nothing changes for subclasses. OnEnable, OnDisable and OnDisplayedItemChange keep their signatures, so an override of OnEnable that calls the base still gets both the subscription and the broadcast. StartListening and StopListening are private, so no other class can depend on the broadcast that moves out of the former.

A test should pin down the counts and the order: one broadcast per changed value while active, none for an equal value, and one on each enable. It should also replace A with B and check that raising A's event no longer reaches listeners while raising B's does so exactly once. A subclass that overrides OnDisplayedItemChange is the most useful remaining case, since it shows that Refresh still goes straight to the event without passing through the override.

@@ -57,13 +57,16 @@
                 // Set before the equality test, so even assigning the current value stops Awake
                 // from overwriting it. An equal value raises nothing.
                 initialized = true;
-                if (!EqualityComparer<ITEM>.Default.Equals(value, item))
+                if (EqualityComparer<ITEM>.Default.Equals(value, item))
                 {
-                    item = value;
-                    if (isActiveAndEnabled)
-                    {
-                        StartListening();
-                    }
+                    return;
+                }
+
+                item = value;
+                if (isActiveAndEnabled)
+                {
+                    StartListening();
+                    OnDisplayedItemChange();
                 }
             }
         }
@@ -81,9 +84,14 @@
             // default raises nothing.
             if (!initialized)
             {
-                Item = displayItemOnAwake ?
-                    awakeItem :
-                    default(ITEM);
+                if (displayItemOnAwake)
+                {
+                    Item = awakeItem;
+                }
+                else
+                {
+                    DisplayNone();
+                }
             }
         }
         protected virtual void OnValidate()
@@ -91,51 +99,42 @@
         protected virtual void OnEnable()
         {
             StartListening();
+            OnDisplayedItemChange();
         }
         protected virtual void OnDisable()
         {
             StopListening();
         }
         /// <summary>
-        /// Raises the event again without touching subscriptions.
+        /// Raises the event with the current item, without touching subscriptions.
         /// </summary>
         public void Refresh()
         {
             onDisplayedItemChange.Invoke(item);
         }
 
-
+        /// <summary>
+        /// Subscribes to the item's ValueChangeEvent, if it has one. Raises nothing itself.
+        /// </summary>
         private void StartListening()
         {
             // Unsubscribes first, so at most one item event is registered at a time.
             StopListening();
 
-            if (item is IValueChangeNotifier iValueChangeNotifier)
-            {
-                var evt = iValueChangeNotifier.ValueChangeEvent;
-                if (evt != null)
-                {
-                    evt.AddListener(OnDisplayedItemChange);
-                    registeredEvent = evt;
-                }
-            }
-
-            OnDisplayedItemChange();
+            registeredEvent = (item as IValueChangeNotifier)?.ValueChangeEvent;
+            registeredEvent?.AddListener(OnDisplayedItemChange);
         }
         private void StopListening()
         {
-            if (registeredEvent != null)
-            {
-                registeredEvent.RemoveListener(OnDisplayedItemChange);
-                registeredEvent = null;
-            }
+            registeredEvent?.RemoveListener(OnDisplayedItemChange);
+            registeredEvent = null;
         }
         protected virtual void OnDisplayedItemChange()
         {
             // Skips a destroyed displayer that is still registered on an item's event.
             if (this != null)
             {
-                onDisplayedItemChange.Invoke(item);
+                Refresh();
             }
         }
     }
